When a setting's text is saved, it is stored as an explicit string unless it matches the resource text character for character. Multi-line texts such as HTML fragments can fail that match only because their line breaks are written differently, CRLF on one side and LF on the other. The element then keeps a private copy and stops following its resource, although nobody changed the wording. Callers that save multi-line text should be able to ask for line break style to be disregarded in this comparison. Existing calls must behave exactly as they do now.

SetResourceString decides between two outcomes. It looks up the resource text for the element's key and compares it with the incoming value through StringComparer.Ordinal. If they are equal and the key is not empty, it sets String to null so the resource text is used again. Otherwise it stores the incoming value as an explicit string. For short labels that is the right rule, and the comment about "Unlock" and "unlock" shows that the strictness is deliberate.

The rule works less well for text that spans lines. The page footer and page sub-header settings pass HTML through this method, and such text is probably edited in a multi-line field, where line breaks commonly arrive as CRLF whatever the resource itself uses. An ordinal comparison treats CRLF and LF as different characters, so text that reads the same to the administrator is classed as customised. From then on the element holds its own copy, and a later change to the resource text no longer reaches it.

Take a resource text of "Line one\nLine two" and a saved value of "Line one\r\nLine two". Under the present lines Ordinal.Equals returns false, the else branch runs, and String becomes "Line one\r\nLine two". With the new option switched on, both sides reduce to "Line one\nLine two" before the comparison, the key is not empty, and String becomes null. With the option left off, the same pair still ends in the else branch, exactly as today.

I make this an option and not the new default because the method serves names, titles and descriptions as well as HTML, and those callers rely on the exact comparison. An optional trailing parameter that defaults to false lets every existing three-argument call compile and behave as before. It also puts the decision with the caller, which knows whether its text is multi-line; guessing from the content inside the method would change results for callers that never asked. The consequence is that nothing improves for the footer or sub-header until those callers pass the flag, which is a small follow-up of its own.

Another route would be to rewrite the line breaks of the incoming value before it is stored. I reject that because it alters what the administrator typed and what ends up in the configuration. The unified form should exist only for the duration of the comparison. When the texts really differ, newValue is stored as it came in, CRLF included.

The order of replacement matters. CRLF has to be collapsed first and a lone CR converted afterwards; the other way round, "\r\n" would become two line feeds and stop matching a single one. The option covers only how a break is written, not how many there are: "a\r\n\r\nb" reduces to "a\n\nb" and still differs from "a\nb", so it is stored. Letter case, spaces and a trailing break keep counting too, so "unlock" against "Unlock" is stored with or without the option.

Null needs care because calling Replace on it would throw. The looked-up text can probably be null, for instance when the key is empty, and newValue may be null as well. I let null pass through the unifying step as null and do not turn it into an empty string. A null resource text against an empty new value therefore stays a mismatch, as it is under the present comparison, and two nulls stay equal. The separate check for a non-empty key remains in the condition, so an element without a key still takes the explicit branch.

Tests should pin the CRLF against LF pair both ways: an explicit string without the option, null with it. A lone CR, an extra blank line, a difference in case and a null resource text against an empty value each deserve a case with the option on. One more should check that a value which really differs is stored with its original line breaks intact. The summary at the top of the file describes when an explicit string is stored, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Resolves display strings for configuration elements that carry either an explicit string or a
  * resource key, looking keys up through the resource retriever registered for a configuration
  * type. GetResourceString prefers the explicit string, and SetResourceString stores an explicit
- * string only when it differs from the resource text.
+ * string only when it differs from the resource text. Callers that save multi-line text can ask
+ * for the style of line breaks to be disregarded in that comparison.
  */
 using Daldalio.Adaxes.Web.Configuration;
 using Daldalio.Adaxes.Web.UI.Configuration.Settings;
@@ -48,14 +49,18 @@
             return string.Empty;
         }
 
-        public static void SetResourceString(string configurationType, ResourceStringElement configElement, string newValue)
+        // Pass true for ignoreLineBreakStyle when saving multi-line text such as HTML, so that a value
+        // that differs from the resource only in CRLF versus LF is not stored as an explicit string.
+        public static void SetResourceString(string configurationType, ResourceStringElement configElement, string newValue,
+            bool ignoreLineBreakStyle = false)
         {            
             // configElement is dereferenced here, so a null element throws NullReferenceException.
             string resString = GetResourceString(configurationType, configElement.ResourceKey);
 
             // Example: if the key resolves to "Unlock", setting "Unlock" clears String so the
             // resource text is used again, while "unlock" is stored because the match is ordinal.
-            if (System.StringComparer.Ordinal.Equals(resString, newValue) && !string.IsNullOrEmpty(configElement.ResourceKey))
+            // Line breaks are unified for the comparison only; a stored value is kept as it came in.
+            if (IsSameText(resString, newValue, ignoreLineBreakStyle) && !string.IsNullOrEmpty(configElement.ResourceKey))
             {//value matches the resource, so no explicit string is stored
                 configElement.String = null;
             }
@@ -65,5 +70,30 @@
                 configElement.String = newValue;                
             }
         }
+
+        // The match is ordinal. With ignoreLineBreakStyle, CRLF, a lone CR and a lone LF count as the
+        // same line break, while the number of breaks and all other characters still matter.
+        private static bool IsSameText(string resString, string value, bool ignoreLineBreakStyle)
+        {
+            if (ignoreLineBreakStyle)
+            {
+                resString = UnifyLineBreaks(resString);
+                value = UnifyLineBreaks(value);
+            }
+
+            return System.StringComparer.Ordinal.Equals(resString, value);
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            // null stays null, so that a missing text is not taken for an empty one.
+            if (text == null)
+            {
+                return null;
+            }
+
+            // CRLF goes first, otherwise it would turn into two line breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 }
